The leave entitlement details give the total, the amount used and the separate parts, but never how these relate. The total is stored exactly as supplied, so when it does not equal base, carry forward, in lieu and continuous service together, nothing reveals it. Likewise, anyone wanting to know what is left, or whether too much leave has been taken, must work it out again in each view. The details should offer the gap between total and parts, the remaining amount, and whether each needs attention, always current as amounts are set. The supplied total must stay untouched.

The model holds six plain amounts that belong together: Base, CarryForward, InLieu and ContinuousService as the parts, InTotalSum as the total, and TotalEntitlementUsed as what has been consumed. Each setter only hands its value to SetProperty, so every amount announces itself and nothing else. The comment above the total says openly that it is stored as given and that the caller must keep it consistent. The model therefore holds everything needed to notice an inconsistent total, yet has no way to express one.

Take Base 20, CarryForward 3, InLieu 1.5 and ContinuousService 2. The parts come to 26.5. If InTotalSum is set to 27.5 and TotalEntitlementUsed to 29, the present lines store all six values and stop there. A view can print them, but the reader has to spot that one unit of the total is unaccounted for and that usage is 1.5 over. With the new lines, BreakdownDifference is 1 and IsBreakdownDifferenceVisible is true, while RemainingEntitlement is -1.5 and IsEntitlementExceeded is true.

The tempting alternative is to make InTotalSum a computed sum of the four parts. I reject that because the total has a public setter that callers may use, and LeaveEntitlementMapper constructs this model and probably assigns it there. Turning it into a getter could break that code, and silently replacing a supplied figure with my own would hide exactly the mismatch that is worth showing. The supplied total stays authoritative, and the difference sits beside it.

I also consider leaving the arithmetic to LeaveEntitlementDetailsViewModel, which exposes this model as Details. That would work for one screen, but the view model would have to watch six properties of another object to stay current. The amounts and their notifications live here, so the figures derived from them belong here too.

The sign of the difference needs a fixed meaning. I take the total minus the parts, so a positive figure means the total contains something the four parts do not explain, and a negative one means the parts add up to more than the total. I leave AdjustedAmount out of the sum, because the comment on the total lists only the four parts. An adjustment may well be the reason for a gap, so I keep the wording neutral: the property reports a difference, and does not call it an error.

These are doubles, so a raw subtraction is not good enough. With Base 0.1, CarryForward 0.2, the other parts at zero and InTotalSum 0.3, the subtraction yields roughly -5.6E-17 instead of zero, and a visibility flag based on it would show a meaningless row. The same residue could mark someone as having exceeded an entitlement they have used up exactly. Both calculations therefore go through one small Difference helper that returns zero when the result lies strictly within 0.001 of zero, and otherwise returns it unrounded.

A thousandth is a judgement about scale. GetEntitlementDetailsAsync takes an isDays argument, so the amounts probably arrive in days or in hours, and in either unit a thousandth is too small to matter on a leave screen. It is still far larger than the error a handful of additions can build up. I keep it as a private constant next to the helper, so the reason for it is easy to find.

Because the new properties are read-only expressions, nothing announces them on its own. Each of the four parts has to raise the difference and its flag after storing its value; TotalEntitlementUsed has to raise the remaining amount and its flag; InTotalSum feeds both calculations and has to raise all four names. Two private methods hold the pairs of names, which avoids repeating them in six setters and makes it harder for one setter to fall behind the others.

The order inside each setter matters: SetProperty runs first, so a listener that reads a derived property on its notification sees the new amount. I raise the derived names without asking whether the amount really changed, since nothing in these setters uses a result from SetProperty and I do not want to assume one. The cost is an occasional redundant notification when the same value is assigned again, which makes a binding read the same figure once more.

While amounts are assigned one after another, the derived figures pass through intermediate states. Setting Base to 20 on an empty model gives a difference of -20 until the total arrives. For a model filled before anything is bound to it, that is harmless, and for a live one each later assignment raises the names again, so the last one leaves everything correct. A fresh model has all amounts at zero, hence no visible difference and no exceeded entitlement.

For existing callers, the names, types and setters of the six amounts stay as they are, and each setter still stores what it is given. What they may notice is the additional notifications and four more readable properties. It still has to be checked whether anything serialises or reflects over this model, though its role as a bindable object makes that unlikely. The header comment also has to change, because it calls AdjustedAmount the only value that drives another property, and that stops being true.

Tests should pin down the example with 26.5 against 27.5 and 29 used, including the signs, and the 0.1 plus 0.2 case giving exactly zero with the flag off. A total of 25 with 25 used should leave zero and not count as exceeded. On notifications, setting any single part should raise the two breakdown names, setting the used amount should raise the two remaining names, and setting the total should raise all four. One more check should confirm that InTotalSum returns the assigned value even when the parts disagree with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the breakdown of a person's leave entitlement, with notes for the period and a per-quarter
- * model. CanViewEntitlementDetails is fixed by the constructor. AdjustedAmount is the only value
- * that drives another property.
+ * model. CanViewEntitlementDetails is fixed by the constructor. AdjustedAmount drives its own
+ * visibility flag. The four parts, InTotalSum and TotalEntitlementUsed drive the breakdown
+ * difference and the remaining entitlement.
  */
 using Loop.Core.Roster.Models.Duties;
 using Loop.Framework.Core.Mvvm;
@@ -22,7 +23,11 @@
 		public double Base
 		{
 			get => _base;
-			set => SetProperty(ref _base, value);
+			set
+			{
+				SetProperty(ref _base, value);
+				RaiseBreakdownChanged();
+			}
 		}
 
 
@@ -30,7 +35,11 @@
 		public double CarryForward
 		{
 			get => _carryForward;
-			set => SetProperty(ref _carryForward, value);
+			set
+			{
+				SetProperty(ref _carryForward, value);
+				RaiseBreakdownChanged();
+			}
 		}
 
 
@@ -38,7 +47,11 @@
 		public double InLieu
 		{
 			get => _inLieu;
-			set => SetProperty(ref _inLieu, value);
+			set
+			{
+				SetProperty(ref _inLieu, value);
+				RaiseBreakdownChanged();
+			}
 		}
 
 		private double? _adjustedAmount;
@@ -61,26 +74,53 @@
 		public double ContinuousService
 		{
 			get => _continuousService;
-			set => SetProperty(ref _continuousService, value);
+			set
+			{
+				SetProperty(ref _continuousService, value);
+				RaiseBreakdownChanged();
+			}
 		}
 
 		/// <summary>
 		/// Stored as given, not summed from Base, CarryForward, InLieu and ContinuousService, so
-		/// the caller must keep the total consistent.
+		/// the caller must keep the total consistent. BreakdownDifference shows how far it is off.
 		/// </summary>
 		private double _inTotalSum;
 		public double InTotalSum
 		{
 			get => _inTotalSum;
-			set => SetProperty(ref _inTotalSum, value);
+			set
+			{
+				SetProperty(ref _inTotalSum, value);
+				RaiseBreakdownChanged();
+				RaiseRemainingChanged();
+			}
 		}
+
+		/// <summary>
+		/// The total minus its four parts. Positive when the total holds more than they explain.
+		/// </summary>
+		public double BreakdownDifference => Difference(_inTotalSum, _base + _carryForward + _inLieu + _continuousService);
+
+		public bool IsBreakdownDifferenceVisible => BreakdownDifference != 0;
 
 		private double _totalEntitlementUsed;
 		public double TotalEntitlementUsed
 		{
 			get => _totalEntitlementUsed;
-			set => SetProperty(ref _totalEntitlementUsed, value);
+			set
+			{
+				SetProperty(ref _totalEntitlementUsed, value);
+				RaiseRemainingChanged();
+			}
 		}
+
+		/// <summary>
+		/// What is left of the total as given. Negative when more has been used than granted.
+		/// </summary>
+		public double RemainingEntitlement => Difference(_inTotalSum, _totalEntitlementUsed);
+
+		public bool IsEntitlementExceeded => RemainingEntitlement < 0;
 
 		private bool _totalOutsideThresholds;
 		public bool TotalOutsideThresholds
@@ -101,5 +141,26 @@
 			get => _leavePerQuarterModel;
 			set => SetProperty(ref _leavePerQuarterModel, value);
 		}
+
+		private void RaiseBreakdownChanged()
+		{
+			RaisePropertyChanged(nameof(BreakdownDifference));
+			RaisePropertyChanged(nameof(IsBreakdownDifferenceVisible));
+		}
+
+		private void RaiseRemainingChanged()
+		{
+			RaisePropertyChanged(nameof(RemainingEntitlement));
+			RaisePropertyChanged(nameof(IsEntitlementExceeded));
+		}
+
+		// Smaller differences are floating point residue, not leave.
+		private const double Tolerance = 0.001;
+
+		private static double Difference(double amount, double subtracted)
+		{
+			var difference = amount - subtracted;
+			return difference > -Tolerance && difference < Tolerance ? 0 : difference;
+		}
 	}
 }
